Replacing one of a layer's attribute objects through the properties of LayerTypeAttributeList only half works. The property hands back the new object, but ListOfAttributes still holds the old one, so code that walks the list works with stale data. A layer's height or name could look changed and yet be handled with its former value.

After any of the eleven attributes is assigned, the list should hold exactly what the properties return, in the same order as today. An attribute set to null should drop out of the list and return to its usual place when it is assigned again.

LayerTypeAttributeList keeps every attribute twice: once in a private field behind a typed property, and once as an entry in ListOfAttributes. The constructor fills both from the same objects, so they start out in agreement. After that nothing keeps them together. Each setter, from ClearScreen to IsInEditMode, stores the value in its field and does nothing else, so the first assignment through a property makes the two views diverge.

Take Height as an example. After construction the list holds ClearScreen, DisplaySize, GroupKey and then Height, so Height sits at index 3. If a caller assigns a fresh XmlAttribInteger to Height, the property returns the fresh object, while index 3 still holds the one built in the constructor. Whatever the caller later sets on the fresh object never reaches someone reading the list. ListOfAttributes is typed on the common base XmlAttribBase, so it is most likely what the shared load and save code goes through. If so, the replaced value would be silently lost on saving. That part I infer, but the mismatch itself follows directly from the setters.

The obvious small repair is to look up the old object in the list and overwrite that slot. I don't want to rely on that, for two reasons. A search with IndexOf goes through Equals, and if the attribute classes compare by content, two attributes with equal content could be mistaken for each other. It also breaks down around null: once a property has been set to null, there is no old object left to find, so the next real assignment would have nowhere to go.

Hard-coded positions in each setter would avoid the search, but they would spread the order across eleven places that must match the constructor. Making the properties read-only would remove the problem at its root, yet the setters are public and other code may rightly use them. So I prefer to derive the list from the fields. One private method, RebuildListOfAttributes, names the eleven fields once, in the order the constructor uses now, and builds the list from them. The constructor calls it after creating the attributes, and every setter calls it after storing its value. The fields are then the only source, and the order is still written down in a single place.

Null needs a decision. Today, assigning null to GroupKey makes the property return null while the list keeps all eleven entries, including the old GroupKey at index 2. Putting a null entry into the list would be worse, because any loop that touches its entries would fail. Leaving the old object there would keep exactly the contradiction I want to remove. So the rebuild skips null fields: the list then has ten entries and Height moves up to index 2. When GroupKey is assigned again, the list is back to eleven with GroupKey at index 2 and Height at 3. A caller who clears an attribute will notice this difference, which is why it belongs in the task. For an attribute marked Required it means the entry is really absent, and how the shared code reacts to that still has to be checked.

I create a new list on each rebuild instead of clearing the existing one. The constructor already assigns ListOfAttributes, so assigning it from within this class is fine. Clearing in place would make an assignment inside a foreach over the list throw, which it does not do today. With a new list such a loop simply finishes over the old one. The price is that someone who stored a reference to the list earlier keeps a stale view, but that is no worse than what they have now.

There is one assumption behind rebuilding: nobody else adds entries of their own to this list. The constructor creates the list fresh and fills it with precisely these eleven, so I consider that probable, but a quick search for other uses of ListOfAttributes is worthwhile, since such an entry would vanish at the next assignment.

Creation of layers is unaffected. CustomListBase makes a LayerType from its list element information, and LayersType adds layers through AddNewLayer; neither depends on the setters. A newly built attribute list has the same eleven objects in the same order as before, and names, defaults, usages and schema types of the attributes are not touched. The cost is a small list per assignment, which is negligible for attribute objects that are seldom replaced as a whole. Changing the value inside an existing attribute object does not go through these setters at all.

A test should pin down the agreement of the two views for all eleven properties, because forgetting one setter is the likeliest mistake. For each property it would assign a new attribute object and check that the list still has eleven entries, that the entry at the expected index is the same reference the property returns, and that the other ten are unchanged.

A second test should cover the null round trip with GroupKey: ten entries without a null among them after clearing, then eleven in the usual order after assigning a new object. Reference comparison matters in both tests, since comparing by name or content would pass even with the stale object still in the list.

@@ -156,19 +156,38 @@
 			_attrType = new XmlAttribLayerType_tEnum(parent, "Type", "", XmlElementUsage.Required, "LayerType_t");
 			_attrWidth = new XmlAttribInteger(parent, "Width", "", XmlElementUsage.Required, "xs:int");
             _attrIsInEditMode = new XmlAttribBoolean(parent, "IsInEditMode", "", XmlElementUsage.Required, "xs:boolean");
-			// Capacity 11 matches the eleven attributes added below; IsInEditMode comes last.
-			ListOfAttributes = new List<XmlAttribBase>(11);
-			ListOfAttributes.Add(_attrClearScreen);
-			ListOfAttributes.Add(_attrDisplaySize);
-			ListOfAttributes.Add(_attrGroupKey);
-			ListOfAttributes.Add(_attrHeight);
-			ListOfAttributes.Add(_attrKey);
-			ListOfAttributes.Add(_attrLayerGuiPosition);
-			ListOfAttributes.Add(_attrLayerTemplate);
-			ListOfAttributes.Add(_attrName);
-			ListOfAttributes.Add(_attrType);
-			ListOfAttributes.Add(_attrWidth);
-			ListOfAttributes.Add(_attrIsInEditMode);
+			RebuildListOfAttributes();
+		}
+
+		/// <summary>  
+		/// Baut die Attributliste aus den aktuell gesetzten Attributen neu auf.  
+		/// </summary>  
+		private void RebuildListOfAttributes()
+		{
+			// The order of the list is fixed here; IsInEditMode comes last.
+			var attributes = new XmlAttribBase[]
+			{
+				_attrClearScreen,
+				_attrDisplaySize,
+				_attrGroupKey,
+				_attrHeight,
+				_attrKey,
+				_attrLayerGuiPosition,
+				_attrLayerTemplate,
+				_attrName,
+				_attrType,
+				_attrWidth,
+				_attrIsInEditMode
+			};
+
+			// A new list keeps a running enumeration of the previous one valid.
+			ListOfAttributes = new List<XmlAttribBase>(attributes.Length);
+			foreach (var attribute in attributes)
+			{
+				// Attributes set to null are left out of the list.
+				if (attribute != null)
+					ListOfAttributes.Add(attribute);
+			}
 		}
 
 		/// <summary>  
@@ -177,7 +196,7 @@
 		public XmlAttribBoolean ClearScreen
 		{
 			get { return _attrClearScreen; }
-			set { _attrClearScreen = value; }
+			set { _attrClearScreen = value; RebuildListOfAttributes(); }
 		}
 
 		/// <summary>  
@@ -186,7 +205,7 @@
 		public XmlAttribFloat DisplaySize
 		{
 			get { return _attrDisplaySize; }
-			set { _attrDisplaySize = value; }
+			set { _attrDisplaySize = value; RebuildListOfAttributes(); }
 		}
 
 		/// <summary>  
@@ -195,7 +214,7 @@
 		public XmlAttribString GroupKey
 		{
 			get { return _attrGroupKey; }
-			set { _attrGroupKey = value; }
+			set { _attrGroupKey = value; RebuildListOfAttributes(); }
 		}
 
 		/// <summary>  
@@ -204,7 +223,7 @@
 		public XmlAttribInteger Height
 		{
 			get { return _attrHeight; }
-			set { _attrHeight = value; }
+			set { _attrHeight = value; RebuildListOfAttributes(); }
 		}
 
 		/// <summary>  
@@ -213,7 +232,7 @@
 		public XmlAttribString Key
 		{
 			get { return _attrKey; }
-			set { _attrKey = value; }
+			set { _attrKey = value; RebuildListOfAttributes(); }
 		}
 
 		/// <summary>  
@@ -222,7 +241,7 @@
 		public XmlAttribInteger LayerGuiPosition
 		{
 			get { return _attrLayerGuiPosition; }
-			set { _attrLayerGuiPosition = value; }
+			set { _attrLayerGuiPosition = value; RebuildListOfAttributes(); }
 		}
 
 		/// <summary>  
@@ -231,7 +250,7 @@
 		public XmlAttribString LayerTemplate
 		{
 			get { return _attrLayerTemplate; }
-			set { _attrLayerTemplate = value; }
+			set { _attrLayerTemplate = value; RebuildListOfAttributes(); }
 		}
 
 		/// <summary>  
@@ -240,7 +259,7 @@
 		public XmlAttribString Name
 		{
 			get { return _attrName; }
-			set { _attrName = value; }
+			set { _attrName = value; RebuildListOfAttributes(); }
 		}
 
 		/// <summary>  
@@ -249,7 +268,7 @@
 		public XmlAttribLayerType_tEnum Type
 		{
 			get { return _attrType; }
-			set { _attrType = value; }
+			set { _attrType = value; RebuildListOfAttributes(); }
 		}
 
 		/// <summary>  
@@ -258,7 +277,7 @@
 		public XmlAttribInteger Width
 		{
 			get { return _attrWidth; }
-			set { _attrWidth = value; }
+			set { _attrWidth = value; RebuildListOfAttributes(); }
 		}
 
 		/// <summary>  
@@ -267,7 +286,7 @@
 		public XmlAttribBoolean IsInEditMode
 		{
 			get { return _attrIsInEditMode; }
-			set { _attrIsInEditMode = value; }
+			set { _attrIsInEditMode = value; RebuildListOfAttributes(); }
 		}
 	}
 
